When a consignment number is refused during grid entry, the outcome depends on which check refused it. Some checks only show a message. Others put the cursor back on the number, yet the row still receives a customer code and other details meant for an accepted number. For ma_dvi 610, 611 and 590, a number with letters among its check digits shows a raw system error and is then let through. A row with a blank so_id fails outright after the database lookup. Every refusal should show its message, return the cursor to the number and leave the other cells alone.

ktra_bp does two jobs in one long body: it decides whether the typed number is acceptable, and it writes to the row. The two are interleaved, so a number can be refused at one point while later statements still treat the row as accepted. That mixing is the cause of most of what the task describes.

The refusals themselves end in different ways. A bad character, a wrong length, a wrong check digit and a missing rate table each show a MessageBox and nothing more. A duplicate also clears the cell, but does not reopen it for editing. Only statuses "0", "3" and "5" call cot_act, which activates the number cell and enters edit mode. A user typing quickly should not have to learn which error leaves the cursor ready and which does not.

The status refusals have the opposite fault. Each one calls cot_act and then breaks out of the switch, and a break does not leave the method. Execution carries on into the block that fills blank fields from the row above when b_so_id_sdbs is not "0", and then into the second lookup for ma_dvi 805. In addition, when b_nhap_kh is "C", ma_kh has already been overwritten from ten_ctu.SelectedRow before the switch looks at the status at all.

Take status "0" with b_so_id_sdbs set, on the second row of the grid. Today the user sees "Lỗi: Số bill đã sử dụng", the cursor returns to the number, and the blank fields of the row are then filled from the first row anyway. With the new flow the same message appears, the cursor returns in the same way, and the method ends there, so the blank fields stay blank until an acceptable number is typed.

The simplest repair would be to replace break with return in the three refusing cases. That stops the later filling but not the earlier ma_kh write, because that write sits above the switch. Moving the write below the switch is wrong too: status "4" stores the customer code found by the lookup and must win over the one from ten_ctu. So the refusal has to be decided before the ma_kh write, while the accepting cases stay after it.

That is why I separate the question from the action. loi_trang_thai turns a status into its error text, or an empty string when the status is not a refusal. ktra_bp asks it straight after the lookup and returns if there is a text. The switch then only needs "1", "2" and "4", and its order relative to the ma_kh write stays as it is. The three messages keep their exact wording, including the unaccented one for "5".

The shared ending goes into tu_choi_bp, which shows the text and then calls cot_act. The duplicate case is the one that does not use it, because it has to clear the cell between the message and the return of the cursor. There I keep the present order and call cot_act after the clearing. The cleared number cell is the only cell a refusal writes to.

The check-digit rule has a separate hole. Characters 2 to 7 and character 8 go through int.Parse inside a try whose catch shows ex.Message and does not return. For ma_dvi 610, the number X12B4564 makes int.Parse("12B456") throw, the user sees a framework message about the input format, and the number then goes on to the duplicate check and the lookup as if it had passed. With int.TryParse in so_kiem_hop_le the same number is simply not valid, and the user sees "lỗi:Bill không hợp lệ".

Numbers that parse behave as before. X1234564 gives 123456 % 7 = 4, which matches its last digit, so it passes. X1234565 gives 4 against 5 and is refused with the same text as now, except that the cursor also returns to the cell. Empty numbers and numbers starting with A or a still skip the rule, and so does every ma_dvi other than the three listed. An empty number must keep passing here, because the code just below decides what to do with it according to chk_bill_td.

The blank so_id failure comes from a condition that disagrees with the body it guards. The lookup runs when b_so_id is "", and the short-circuit keeps that value away from the first Double.Parse. Inside the block, however, Double.Parse(b_so_id) > 100000 is evaluated without that protection. For a blank so_id the database is queried, and then a FormatException ends the method before the status is used. In trang_thai_bp the second comparison is made only when b_so_id is not empty, so a blank so_id is treated as a new row and the looked-up status stands.

Moving the lookup into its own method leaves the thresholds alone. A so_id of 100000 or more with a customer present still returns "1" without a query, and a so_id above 100000 still turns any looked-up status into "1", as does b_so_id_sdbs above 100000. The CNG_CSO conversion of the date runs first, even when no query follows, because it runs unconditionally today. The customer code comes back through a ref parameter, since status "4" needs it.

The rate-table check relies on a catch for the case where SelectedValue is null. I do not want to call cot_act inside that try, since an exception from the grid would then be mistaken for a missing selection. So both branches only record their text in b_loi, and one test after the try does the refusing. The FQL_KTRA condition and both messages are unchanged.

Some behaviour I leave alone on purpose. A status outside the known six still neither moves the cursor nor stops the filling, because nothing here says whether it means refusal. The filling also still happens after next_cell, as it does now. ktra_bp keeps its name, parameters and void return, so the key handling that calls it with "so_hieu" needs no change.

A test should pin down each refusal in turn: the message, the active cell being the number cell, and the other cells of the row holding the values they had before. It should include status "3" with b_nhap_kh set to "C", where ma_kh must not change, and status "4" in the same setup, where the looked-up code must win. The remaining cases are X12B4564, X1234564 and X1234565 under ma_dvi 610, and a blank so_id with status "1", which must advance instead of throwing.

@@ -2,8 +2,9 @@
  * Handles keyboard-driven entry of consignment rows in a grid bound to ultraDataSource1. gr_nhap
  * and gr_sua set which columns can be edited. next_cell moves the cursor right to the next
  * editable, visible column; past the last one, xuong_dong moves to the row below or appends a new
- * one. ktra_bp checks the number typed in the active row and then either puts the cursor back on
- * that cell or calls next_cell. The counter b_id_dong_moi supplies so_id for new rows, and
+ * one. ktra_bp checks the number typed in the active row: a refused number puts the cursor back on
+ * that cell and leaves the other cells alone, an accepted one fills in the row and calls
+ * next_cell. The counter b_id_dong_moi supplies so_id for new rows, and
  * b_so_id_sdbs chooses between adding grid rows and refocusing the so_hieu box.
  */
 using System;
@@ -282,62 +283,102 @@
         }
 
         /// <summary>
+        /// Refuses the number in column b_cot: shows the reason and puts the cursor back on it.
+        /// </summary>
+        private void tu_choi_bp(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot, string b_loi)
+        {
+            MessageBox.Show(b_loi);
+            cot_act(gr, b_cot);
+        }
+
+        /// <summary>
+        /// Applies the check-digit rule, which exists only for three ma_dvi values. An empty number
+        /// and any number starting with A or a pass untouched; every other number must be exactly 8
+        /// characters long.
+        /// </summary>
+        private bool so_kiem_hop_le(string b_so_hieu, string b_ma_dvi)
+        {
+            if (b_ma_dvi != "610" && b_ma_dvi != "611" && b_ma_dvi != "590") return true;
+            if (b_so_hieu == "" || b_so_hieu.Substring(0, 1).ToUpper() == "A") return true;
+            if (b_so_hieu.Length != 8) return false;
+
+            // Characters 2 to 7 are read as an integer, and its remainder modulo 7 must equal the
+            // 8th character. Example: for X1234564, 123456 % 7 = 4, which matches the last digit.
+            // Anything that is not a number in these positions makes the whole number invalid.
+            int b_bp;
+            int b_bt;
+            if (!int.TryParse(b_so_hieu.Substring(1, 6), out b_bp)) return false;
+            if (!int.TryParse(b_so_hieu.Substring(7, 1), out b_bt)) return false;
+
+            return b_bp % 7 == b_bt;
+        }
+
+        /// <summary>
+        /// Returns the status of a number. The database is asked only when so_id is blank or below
+        /// 100000, or when the row has no customer; otherwise the status is "1" (accept). After a
+        /// lookup, b_ma_kh holds the customer code that the database returned.
+        /// </summary>
+        private string trang_thai_bp(string b_so_hieu, string b_so_id, ref string b_ma_kh)
+        {
+            // The entry date is converted by CNG_CSO and passed with the number as the two
+            // parameters for CPN_KTRA_BP_1.
+            string b_ngay_nh = Cthuvien.chuyen.CNG_CSO(ngay_nh.Text);
+            object[] p = new object[2] { b_so_hieu, b_ngay_nh };
+
+            if (b_so_id != "" && Double.Parse(b_so_id) >= 100000 && b_ma_kh != "") return "1";
+
+            // The first result row carries the status in column 0 and the customer code in
+            // column 1.
+            DataTable dt = dbsql.Fdt_LKE(p, "CPN_KTRA_BP_1");
+            string b_trang_thai = dt.Rows[0][0].ToString();
+            b_ma_kh = dt.Rows[0][1].ToString();
+
+            // Whenever b_so_id_sdbs or the row's so_id is above 100000, the number is accepted
+            // regardless of what the database returned. A blank so_id counts as a new row.
+            if (Double.Parse(b_so_id_sdbs) > 100000) b_trang_thai = "1";
+            if (b_so_id != "" && Double.Parse(b_so_id) > 100000) b_trang_thai = "1";
+
+            return b_trang_thai;
+        }
+
+        /// <summary>
+        /// Returns the error text of a refusing status, or "" when the status is not a refusal.
+        /// </summary>
+        private string loi_trang_thai(string b_trang_thai)
+        {
+            switch (b_trang_thai)
+            {
+                case "0": return "Lỗi: Số bill đã sử dụng";
+                case "3": return "Lỗi: Chưa giao khách hàng";
+                case "5": return "Loi: Bill khong hop le";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Checks the consignment number in column b_cot of the active row in stages: characters,
         /// then a check digit for some ma_dvi values, then duplicates in the grid, then the
-        /// rate-table selection, then a database status lookup. The status picks whether the cursor
-        /// moves on or stays on the cell.
+        /// rate-table selection, then a database status lookup. A stage that refuses the number
+        /// shows a message, puts the cursor back on the cell and ends the check, so no other cell
+        /// of the row is written. Only after the last stage is the row filled in.
         /// </summary>
         private void ktra_bp(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot)
         {
             string b_so_hieu = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
 
-            // A number that fails kytu.P_KTRA_ASCII gets only a message. No later check runs and
-            // the cursor does not move.
+            // A number that fails kytu.P_KTRA_ASCII is refused before any later check runs.
             if (!kytu.P_KTRA_ASCII(b_so_hieu))
             {
-                MessageBox.Show("Sai ký tự bill");
+                tu_choi_bp(gr, b_cot, "Sai ký tự bill");
             }
             else
             {
                 se.se_nsd se_nsd = se.Fse_KTRA();
 
-                // The check-digit rule applies only for these three ma_dvi values. An empty number
-                // and any number starting with A or a pass untouched; every other number must be
-                // exactly 8 characters long.
-                if (se_nsd.ma_dvi == "610" || se_nsd.ma_dvi == "611" || se_nsd.ma_dvi == "590")
-                {
-                    if (b_so_hieu == "" || b_so_hieu.Substring(0, 1).ToUpper() == "A")
-                    {
-                    }
-                    else if (b_so_hieu.Length != 8)
-                    {
-                        MessageBox.Show("lỗi:Bill không hợp lệ");
-                        return;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Characters 2 to 7 are read as an integer, and its remainder modulo 7
-                            // must equal the 8th character. Example: for X1234564, 123456 % 7 = 4,
-                            // which matches the last digit. If the parse fails, the exception text
-                            // is shown and execution continues to the later checks.
-                            int b_bp = int.Parse(b_so_hieu.Substring(1, 6));
-                            int b_bt = int.Parse(b_so_hieu.Substring(7, 1));
-                            int b_bb = b_bp % 7;
-
-                            if (b_bb != b_bt)
-                            {
-                                MessageBox.Show("lỗi:Bill không hợp lệ");
-                                return;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    }
-
+                if (!so_kiem_hop_le(b_so_hieu, se_nsd.ma_dvi))
+                {
+                    tu_choi_bp(gr, b_cot, "lỗi:Bill không hợp lệ");
+                    return;
                 }
 
                 // An empty number moves on to the next cell only when chk_bill_td is checked;
@@ -367,8 +408,11 @@
                     int id1;
                     id1 = gr.ActiveRow.Index;
                     gr.Rows[id1].Cells[b_cot].Value = "";
+                    cot_act(gr, b_cot);
                     return;
                 }
+
+                string b_loi = "";
 
                 try
                 {
@@ -376,63 +420,34 @@
                     // the check continues only when lenh.FQL_KTRA("khai_thac") returns "C".
                     if (ma_bcuoc.SelectedValue.ToString() == "")
                     {
-                        MessageBox.Show("Lỗi: chưa chọn bảng cước");
-                        return;
+                        b_loi = "Lỗi: chưa chọn bảng cước";
                     }
                 }
                 catch
                 {
                     if (lenh.FQL_KTRA("khai_thac") != "C")
                     {
-                        MessageBox.Show("Lỗi: chưa chọn tuyến phát");
-                        return;
-                    }
-                }
-
-                string b_ngay_nh;
-
-                b_ngay_nh = "";
-                // The entry date is converted by CNG_CSO and passed with the number as the two
-                // parameters for CPN_KTRA_BP_1.
-                b_ngay_nh = Cthuvien.chuyen.CNG_CSO(ngay_nh.Text);
-                object[] p = new object[2] { b_so_hieu, b_ngay_nh };
-
-                // Status defaults to "1" (accept), so a row that skips the database lookup simply
-                // moves on.
-                string b_trang_thai = "1";
-                string b_ma_kh = "";
-                b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Value.ToString();
-
-                string b_so_id;
-
-                b_so_id = gr_lke.ActiveRow.Cells["so_id"].Value.ToString();
-
-                // The database is asked only when so_id is blank or below 100000, or when the row
-                // has no customer. The || short-circuits, so an empty so_id is never compared
-                // numerically here.
-                if (b_so_id == "" || Double.Parse(b_so_id) < 100000 || b_ma_kh == "")
-                {
-
-                    // The first result row carries the status in column 0 and the customer code in
-                    // column 1.
-                    DataTable dt = dbsql.Fdt_LKE(p, "CPN_KTRA_BP_1");
-                    b_trang_thai = dt.Rows[0][0].ToString();
-                    b_ma_kh = dt.Rows[0][1].ToString();
-
-                    // Whenever b_so_id_sdbs or the row's so_id is above 100000, the looked-up
-                    // status is replaced with "1", so the number is accepted regardless of what
-                    // the database returned.
-                    if (Double.Parse(b_so_id_sdbs) > 100000)
-                    {
-                        b_trang_thai = "1";
-                    }
-
-                    if (Double.Parse(b_so_id) > 100000)
-                    {
-                        b_trang_thai = "1";
-                    }
-                }
-
+                        b_loi = "Lỗi: chưa chọn tuyến phát";
+                    }
+                }
+
+                if (b_loi != "")
+                {
+                    tu_choi_bp(gr, b_cot, b_loi);
+                    return;
+                }
+
+                string b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Value.ToString();
+                string b_so_id = gr_lke.ActiveRow.Cells["so_id"].Value.ToString();
+                string b_trang_thai = trang_thai_bp(b_so_hieu, b_so_id, ref b_ma_kh);
+
+                // A refusing status ends the check here, before anything is written to the row.
+                b_loi = loi_trang_thai(b_trang_thai);
+                if (b_loi != "")
+                {
+                    tu_choi_bp(gr_lke, b_cot, b_loi);
+                    return;
+                }
 
                 // This customer code is written before the switch, so status "4" below overwrites
                 // it with the code found by the lookup.
@@ -441,17 +456,10 @@
                     gr_lke.ActiveRow.Cells["ma_kh"].Value = ten_ctu.SelectedRow.Cells["ma"].Text;
                 }
 
-                // Statuses "0", "3" and "5" show an error and return the cursor to the number
-                // cell, and "1", "2" and "4" advance. Any other value does neither, and the cursor
-                // stays where it is.
+                // The refusing statuses "0", "3" and "5" have returned above. "1", "2" and "4"
+                // advance, and any other value leaves the cursor where it is.
                 switch (b_trang_thai)
                 {
-                    case "0":
-                        {
-                            MessageBox.Show("Lỗi: Số bill đã sử dụng");
-                            cot_act(gr_lke, b_cot);
-                            break;
-                        }
                     case "1":
                         {
                             next_cell(gr_lke, b_so_cot);
@@ -460,12 +468,6 @@
                     case "2":
                         {
                             next_cell(gr_lke, b_so_cot);
-                            break;
-                        }
-                    case "3":
-                        {
-                            MessageBox.Show("Lỗi: Chưa giao khách hàng");
-                            cot_act(gr_lke, b_cot);
                             break;
                         }
                     case "4":
@@ -492,17 +494,11 @@
                             next_cell(gr_lke, b_so_cot);
                             break;
                         }
-                    case "5":
-                        {
-                            MessageBox.Show("Loi: Bill khong hop le");
-                            cot_act(gr_lke, b_cot);
-                            break;
-                        }
-                }
-
-                // When b_so_id_sdbs is set, blank fields in the active row are filled from the row
-                // above; row 0 is skipped because it has none. A weight that reads exactly
-                // "0.000000" counts as blank.
+                }
+
+                // Only a number that was not refused gets this far. When b_so_id_sdbs is set, blank
+                // fields in the active row are filled from the row above; row 0 is skipped because
+                // it has none. A weight that reads exactly "0.000000" counts as blank.
                 if (b_so_id_sdbs != "0")
                 {
                     int b_tt = gr.ActiveRow.Index;
@@ -518,10 +514,10 @@
                     }
                 }
 
-                // For ma_dvi 805 only, a second lookup by number alone fills the row's customer
-                // and delivery details when the first result row's trang_thai is "0". Any
-                // exception, including an empty result, is swallowed and the row is left as it
-                // was.
+                // For ma_dvi 805 only, a number that was not refused gets a second lookup by number
+                // alone. It fills the row's customer and delivery details when the first result
+                // row's trang_thai is "0". Any exception, including an empty result, is swallowed
+                // and the row is left as it was.
                 if (se_nsd.ma_dvi == "805")
                 {
                     object[] p_805 = new object[1] { b_so_hieu };
